Several driving tests change shared game statics (the transmission flag, the control type, the current car, the rule and win counters), and only the manual-gearbox step tries to put its change back. It does that at the end of the test, so a failed assertion skips it. The steering rows never restore the control type, and the unknown-car row leaves its car name behind, so later tests inherit whatever an earlier test left. A test that stops while paused also leaves time frozen. Every test should start from the statics as they were before it and leave them that way, pass or fail. Choosing a control type for a level should also be part of entering it.

The header of this test class admits the problem: statics such as the transmission flag persist across tests, and the stated rule is that a test that changes one sets it back. Only one test follows that rule. `PedalsGearsIndicatorsAndHeadlights` sets `RALVENIXGameConstants.IsManualTransmission = true` and resets it to false a few lines later. Between those two points sit an `Assert.True` on the reverse velocity and an `Assert.Contains` on the gear text. If either fails, the reset never runs and every later test drives a manual gearbox.

Other tests do not even try. `SteeringFollowsTheControlTypeAndTurnsTheWheelModel` sets `CurrentControlType` to the row's type and leaves it. After the three rows it holds whichever row ran last, and that depends on xUnit's ordering. `InLevel` assigns `CurrentCar` whenever a car is given, and its own comment says that with no car the static keeps whatever an earlier step left in it. So the row with "NoSuchCar" leaves that name behind, and the next `InLevel()` probably spawns the fallback Sedan because of an earlier test, not because of any choice of its own.

`noOfRulesNotFollowed` is set to 1 by the loss rows and by the missed-rule rows of the stars test. `Level_win_lose` is forced to true by the time-up test, and `gameMode` is assigned by every `InLevel`. The pause test takes `Time.timeScale` to 0 and relies on a later "key Escape" to bring it back. A failure in between leaves the clock stopped, and every "wait" in the tests that follow would then wait on a frozen game.

I want the class itself to own the restore, so no single test has to remember it. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. That makes a constructor plus `IDisposable` the natural place. The constructor notes the six statics the tests touch, and `Dispose` writes them back. Because `Dispose` runs after a failed assertion too, this covers exactly the case the inline reset misses.

I considered making each test wrap its changes in try/finally. That would mean seven scattered blocks, and the next test written would forget its block just as the steering test forgot its reset. I also considered resetting to fixed defaults, such as automatic or a chosen car, in `InLevel`. That would hide the current fallback behaviour and would still not cover a static changed after the level loads, which is exactly what the gearbox step does. Restoring the values that stood before the test keeps whatever the suite starts from and changes nothing a test observes while it runs.

Time is the one exception to "restore what was there". If an earlier run ever left `timeScale` at 0, restoring the saved value would carry the freeze forward. So `Dispose` sets it to 1, which is what the pause test asserts after resuming. I am not restoring `Pause.inPause`. The tests only read it, and whether it can be assigned at all still has to be checked.

The second half is the option. Today the steering test enters the level, then sets `CurrentControlType` and calls `UIManager.ui.UpdateDrive()` by hand. That is part of "entering a level set up for this control type", the same way `InLevel` already takes a car. I am giving `InLevel` an optional nullable `ControlType`. When it is given, the helper sets the static and calls `UpdateDrive` after the intro wait. That is the same order the steering test uses now, so the test's timing and expectations do not move. Callers that pass nothing get today's behaviour, and the restore in `Dispose` means the chosen type no longer leaks out.

The manual gearbox stays set inside `PedalsGearsIndicatorsAndHeadlights`, because the test deliberately switches mid-level after the automatic checks. Its reset line stays too. The indicator and headlight checks after it should still run on the automatic gearbox, so only its comment changes. The comment now says why the line is there and that `Dispose` covers the failure case. The comment in `InLevel` about the car keeping "whatever car an earlier step left" becomes false, so I reword it: the car is now what it was when the test began. The header's "a test that changes one sets it back" is also rewritten to describe the class-level restore.

Two examples. Today, if the "NoSuchCar" row of the start test runs before `PedalsGearsIndicatorsAndHeadlights`, `CurrentCar` is still "NoSuchCar" when that test calls `InLevel()`. It probably drives the Sedan fallback with top speed 120 rather than the car the suite started with. With the change, `Dispose` after the row puts back the name saved in the constructor, so the next test starts from that name. Likewise, the TILTACCELEROMETER row leaves `CurrentControlType` at TILTACCELEROMETER today. After the change it returns to whatever it held before that row.

The restore needs a test of its own, or it could silently stop working. The new fact saves the transmission flag, the control type and the car. It then opens a second instance of the class in a `using` block, which stands in for a test run. Inside, it flips the flag, switches the control type to one that certainly differs, sets the car to "NoSuchCar" and sets `timeScale` to 0. Then it throws, which stands in for a failed assertion that skips any inline reset. After catching the exception, it asserts that all three statics match the saved values and that time runs at 1.

On edge cases: the inner instance's constructor saves the same values the outer test saved, so the outer `Dispose` afterwards writes back identical values and does no harm. `CurrentCar` may be null when the suite starts. Saving and restoring null is fine, and comparing it with `Assert.Equal` on strings handles null. The new `using System;` brings in `IDisposable` and `InvalidOperationException`. The file names neither `Object` nor `Random`, so it creates no ambiguity with UnityEngine.

@@ -5,8 +5,10 @@
  * GamePlayManager, the static RALVENIXGameConstants values and the active scene name. The command
  * arrays are timed routes: their waits assume the car starts in the level's start slot, and
  * ToSpot2 assumes ToSpot1 has just run. Statics such as the transmission flag persist across
- * tests, so a test that changes one sets it back.
+ * tests, so the class notes the ones tests change before each test and puts them back after it,
+ * even when an assertion stops the test partway, and sets time back to normal speed.
  */
+using System;
 using GameFramework.GameStructure;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +17,55 @@
 
 namespace Game.Tests
 {
-    public class DrivingTests
+    public class DrivingTests : IDisposable
     {
+        // The statics the tests change, as they stood before this test; Dispose puts them back.
+        readonly bool savedManualTransmission;
+        readonly ControlType savedControlType;
+        readonly string savedCar;
+        readonly GameMode savedMode;
+        readonly int savedRulesNotFollowed;
+        readonly bool savedLevelWon;
+
+        /// <summary>
+        /// xUnit makes a fresh instance for every test, so this runs before each one and notes the
+        /// statics it may change.
+        /// </summary>
+        public DrivingTests()
+        {
+            savedManualTransmission = RALVENIXGameConstants.IsManualTransmission;
+            savedControlType = RALVENIXGameConstants.CurrentControlType;
+            savedCar = RALVENIXGameConstants.CurrentCar;
+            savedMode = RALVENIXGameConstants.gameMode;
+            savedRulesNotFollowed = RALVENIXGameConstants.noOfRulesNotFollowed;
+            savedLevelWon = RALVENIXGameConstants.Level_win_lose;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a test that stops at an assertion
+        /// still leaves the statics as it found them. Time goes back to normal speed rather than
+        /// to the saved value, so a pause left by any earlier test cannot freeze the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            RALVENIXGameConstants.IsManualTransmission = savedManualTransmission;
+            RALVENIXGameConstants.CurrentControlType = savedControlType;
+            RALVENIXGameConstants.CurrentCar = savedCar;
+            RALVENIXGameConstants.gameMode = savedMode;
+            RALVENIXGameConstants.noOfRulesNotFollowed = savedRulesNotFollowed;
+            RALVENIXGameConstants.Level_win_lose = savedLevelWon;
+            Time.timeScale = 1f;
+        }
+
         /// <summary>
         /// Reads the static field on every access instead of keeping a copy, so each assertion sees
         /// whatever GamePlayManager.gameManager is at that moment.
         /// </summary>
         static GamePlayManager Gm { get { return GamePlayManager.gameManager; } }
 
-        // Level N of the mode chosen (as the level select does) and loaded; its intro over, the HUD and its controls are up.
-        static Play InLevel(int level = 1, GameMode mode = GameMode.Academy, string car = null)
+        // Level N of the mode chosen (as the level select does) and loaded; its intro over, the HUD and its controls are up,
+        // set up for the control type given, if any.
+        static Play InLevel(int level = 1, GameMode mode = GameMode.Academy, string car = null, ControlType? controls = null)
         {
             // A fresh Play for every level, so no test can continue another test's session through
             // this helper.
@@ -37,13 +78,21 @@
             // level - 1; with Min 1, level 3 selects item 3.
             gm.Levels.Selected = gm.Levels.GetItem(gm.WorldLevelNumbers[(int)mode].Min + level - 1);
             RALVENIXGameConstants.gameMode = mode;
-            // With no car given, the static keeps whatever car an earlier step left in it.
+            // With no car given, the static keeps the car it held when this test began; Dispose
+            // puts that car back afterwards either way.
             if (car != null) RALVENIXGameConstants.CurrentCar = car;
             // Scene names are built from the enum's name, e.g. Academy_Level_1.
             SceneManager.LoadScene(mode + "_Level_" + level);
             // If the intro ran longer than this wait, every caller would send its commands before
             // the controls exist.
             play.Do("wait 4");
+            // The control type is applied once the HUD exists, so UpdateDrive rebuilds its
+            // controls for it; Dispose restores the previous type after the test.
+            if (controls != null)
+            {
+                RALVENIXGameConstants.CurrentControlType = controls.Value;
+                UIManager.ui.UpdateDrive();
+            }
             return play;
         }
 
@@ -113,7 +162,8 @@
             play.Do("release Accelerator", "hold Brake", "wait 3", "release Brake", "tap Gear", "hold Accelerator", "wait 1");
             Assert.True(Vector3.Dot(Gm.myCarRigidbody.velocity, Gm.myCar.transform.forward) < 0);
             Assert.Contains("OnScreenUI/Gear/Text: text \"R\"", play.Do("show"));
-            // Reset because the static outlives this test.
+            // Reset so the indicator checks below run on the automatic gearbox; if a check above
+            // fails first, Dispose restores the flag instead.
             RALVENIXGameConstants.IsManualTransmission = false;
 
             // Left is tapped after right, so the check below shows the indicators are exclusive.
@@ -132,9 +182,7 @@
         [InlineData(ControlType.TILTACCELEROMETER, "tilt 0.5", 0.5f)]
         public void SteeringFollowsTheControlTypeAndTurnsTheWheelModel(ControlType type, string commands, float steer)
         {
-            var play = InLevel();
-            RALVENIXGameConstants.CurrentControlType = type;
-            UIManager.ui.UpdateDrive();
+            var play = InLevel(controls: type);
             play.Do("hold Accelerator");
             // A row holds several commands joined by '|', and they run as one sequence, so the
             // wheel is held before it is dragged.
@@ -333,5 +381,33 @@
             play.Do("wait 1");
             Assert.True(Gm.myCar.speed < speed);
         }
+
+        [Fact]
+        public void StaticsATestChangesAreRestoredAfterItEvenWhenItStopsPartway()
+        {
+            bool manual = RALVENIXGameConstants.IsManualTransmission;
+            var type = RALVENIXGameConstants.CurrentControlType;
+            string car = RALVENIXGameConstants.CurrentCar;
+            // A second instance stands for a test run; the exception stands for a failed
+            // assertion, which skips any reset the test meant to do itself.
+            try
+            {
+                using (new DrivingTests())
+                {
+                    RALVENIXGameConstants.IsManualTransmission = !manual;
+                    RALVENIXGameConstants.CurrentControlType = type == ControlType.STEERING ? ControlType.TOUCHBUTTONS : ControlType.STEERING;
+                    RALVENIXGameConstants.CurrentCar = "NoSuchCar";
+                    Time.timeScale = 0f;
+                    throw new InvalidOperationException();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.Equal(manual, RALVENIXGameConstants.IsManualTransmission);
+            Assert.Equal(type, RALVENIXGameConstants.CurrentControlType);
+            Assert.Equal(car, RALVENIXGameConstants.CurrentCar);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
